Evaluating a raid tier's quest condition and console override looks up the same current quest and current base several times per check. With several tiers to go through, that is wasted work during play. Make these checks cheaper, with every result unchanged.

CheckQuest asks for QuestManager.instance.GetCurrentQuest once to test it against null and again to read its id. CheckConsole does the same on a longer chain: it goes through ConsoleManager.instance three times and through currentBase twice before it returns UseCertainEnemies. Nothing between those reads changes the quest or the base, so the repeats buy nothing. RaidSettings holds an array of RaidTierAsset, so the quest condition is probably evaluated for one tier after another, and any cost inside GetCurrentQuest is then paid twice per tier. I infer that cost from the name and have not measured it; whether the getter does a real search still has to be checked.

I hold each looked-up object in a local for the length of one check. Keeping it in a field across calls would save more, but the current quest and the current base are both things that move on during play, and a ScriptableObject would then need telling when to forget them. A local cannot go stale. I also considered testing minQuestToActiveTier before the lookup, which would spare tiers with no threshold quest any lookup at all. That would turn a missing QuestManager.instance from an exception into a quiet false for those tiers, so I keep the order as it is.

Take a current quest with id 5 and a threshold with id 3. The present lines fetch the quest twice and return true; the new ones fetch it once and return true. With no current quest, both fetch once and return false. For a console whose base has UseCertainEnemies set, the present lines read instance three times and currentBase twice, against one read of each afterwards, and the answer is true both ways. GetCertainEnemiesAmount still makes its own single read of the base, which I leave alone.

I declare the locals with var so that the null comparisons keep the static types, and therefore the same equality operators, they have now. A test should pin down equal ids giving true, a lower current id giving false, a missing quest on either side giving false, and a missing console or base giving false. If the managers can be substituted, counting one GetCurrentQuest read per check would guard the gain itself.

@@ -77,13 +77,16 @@
 
     private bool CheckQuest()
     {
+        // Looked up once per check, since this can run for every tier.
+        var currentQuest = QuestManager.instance.GetCurrentQuest;
+
         // A missing current quest or threshold quest means this condition fails.
-        if (QuestManager.instance.GetCurrentQuest == null || minQuestToActiveTier == null)
+        if (currentQuest == null || minQuestToActiveTier == null)
         {
             return false;
         }
 
-        return QuestManager.instance.GetCurrentQuest.id >= minQuestToActiveTier.id;
+        return currentQuest.id >= minQuestToActiveTier.id;
     }
 
     private bool CheckDay()
@@ -98,18 +101,22 @@
 
     private bool CheckConsole()
     {
+        var console = ConsoleManager.instance;
+
         // If the console or its current base is missing, the fixed-amount override is off.
-        if (ConsoleManager.instance == null)
+        if (console == null)
         {
             return false;
         }
 
-        if (ConsoleManager.instance.currentBase == null)
+        var currentBase = console.currentBase;
+
+        if (currentBase == null)
         {
             return false;
         }
 
-        return ConsoleManager.instance.currentBase.UseCertainEnemies;
+        return currentBase.UseCertainEnemies;
     }
 
     private int GetCertainEnemiesAmount { get { return ConsoleManager.instance.currentBase.EnemiesAmount; } }
